The controls screen's swap button can show the wrong label. Opening the controls always resets to the player view, but the button text keeps whatever the last swap left. If a user swaps to spectator controls, leaves, and reopens, the player controls appear under a button that reads "Player Controls". Swapping also flips each subpanel on its own from its hierarchy state, so both can end up shown at once. The two subpanels and the label should always agree: exactly one view shown, and the button naming the other view, whichever way the controls were reached.

Two methods drive the controls screen today. `ControlsButton` shows the controls panel through `SetActivePanel`, forces `playerControlsPanel` on and `spectatorControlsPanel` off, and paints the swap button orange. `SwapControlsButton` flips each subpanel separately with `SetActive(!x.activeInHierarchy)`. It then finds the `TextMeshProUGUI` under `swapControlsButton` and sets the label to the view the button will switch to: "Spectator Controls" while the player panel is active, "Player Controls" otherwise.

The first flaw is that the label is written only in `SwapControlsButton`. `ControlsButton` resets the subpanels but never the text. Take this sequence: open the controls (player view), press swap (spectator view, label "Player Controls"), go back, then open the controls again. With the present lines the player panel is shown, but the label still reads "Player Controls", so it names the view already on screen. The button only shows the right text after another swap. With the new lines, reopening sets the label to "Spectator Controls", matching the player view.

The second flaw is in how swapping decides what to show. Each subpanel is inverted from its own `activeInHierarchy`. The existing comment already admits this only works if the two start out opposite. `activeInHierarchy` is also false whenever a parent is inactive, and the subpanels are probably children of `controlsPanel`. Suppose the player subpanel's own flag is on, the spectator's is off, and the controls panel is hidden when the swap runs. Both read as inactive in the hierarchy, so both are set active. The label then reads "Player Controls" because the player panel still counts as inactive in the hierarchy. If a scene is authored with both subpanels on or both off, the independent flips keep them in that broken pairing forever.

The fix is one routine that owns the whole view state: given whether the player view should show, it sets `playerControlsPanel` to that, `spectatorControlsPanel` to the opposite, and writes the matching label. Both public methods then call it. `ControlsButton` passes true. `SwapControlsButton` passes the negation of `playerControlsPanel.activeSelf`, so a single flag decides the current view and the other panel and the label follow from it.

I read `activeSelf` rather than `activeInHierarchy` on purpose. The question is which view is selected, not whether it is visible right now. `activeSelf` answers that no matter whether a parent is hidden. In the hidden-parent example the new lines turn the player panel off and the spectator panel on, and set the label to "Player Controls". That is consistent.

I considered keeping the two flips and adding label code to `ControlsButton`. That would fix the stale text but leave the drift between the subpanels. I also considered deriving the label from the spectator panel instead. Either panel works once they are forced opposite, but the player panel is what `ControlsButton` resets, so it is the natural reference.

The label lookup and its error path move into the helper unchanged: the same `GetComponentInChildren<TextMeshProUGUI>()` call, the same "Text not found!" error, and the same two label strings. One consequence a caller can notice is that `ControlsButton` now also logs that error if the swap button has no text. That seems right, since a missing label is just as broken on opening as on swapping. The early return happens inside the helper, after the subpanels are set, so `ControlsButton` still applies the orange colour afterwards. In the usual layout the swap button sits under the controls panel. It is active by the time the helper runs, because `SetActivePanel(controlsPanel)` comes first, so the text is found.

Existing behaviour callers depend on stays put. After `ControlsButton` and one `SwapControlsButton`, the spectator view is shown and the label reads "Player Controls", as before. The swap button's image colour is still set to `Color32(255, 135, 0, 255)` only in `ControlsButton`, so its green channel remains 135/255. Nothing touches `SetActivePanel`, the customize panel or the stats flow.

The comments need attention. The comment in `SwapControlsButton` about the subpanels staying opposite only if they started opposite stops being true, so it is replaced by one explaining that the player subpanel alone decides the view. The doc comment on `ControlsButton` gains a mention that the label is reset along with the view. The new routine gets a short summary, and it keeps the existing note that the label names the view the button will switch to.

A test should pin down the reopen case: `ControlsButton`, `SwapControlsButton`, `BackButton`, then `ControlsButton` again should leave the player panel active, the spectator panel inactive and the label "Spectator Controls". A second case should start with both subpanels active. One swap should leave exactly one of them active, with the label naming the other. Two swaps in a row should return to the player view with "Spectator Controls".

@@ -118,44 +118,23 @@
     }
 
     /// <summary>
-    /// Each time the controls open, they reset to the player view and the swap button gets a fixed
-    /// colour.
+    /// Each time the controls open, they reset to the player view, the swap button label is reset to
+    /// match that view, and the swap button gets a fixed colour.
     /// </summary>
     public void ControlsButton()
     {
         SetActivePanel(controlsPanel);
 
-        playerControlsPanel.SetActive(true);
-        spectatorControlsPanel.SetActive(false);
+        ShowControlsView(true);
 
         swapControlsButton.GetComponent<Button>().image.color = new Color32(255, 135, 0, 255);
     }
 
     public void SwapControlsButton()
     {
-        // Each subpanel is flipped on its own, so they stay opposite only if they started
-        // opposite, as ControlsButton sets them.
-        playerControlsPanel.SetActive(!playerControlsPanel.activeInHierarchy);
-        spectatorControlsPanel.SetActive(!spectatorControlsPanel.activeInHierarchy);
-
-        TextMeshProUGUI text = swapControlsButton.transform.GetComponentInChildren<TextMeshProUGUI>();
-
-        if (!text)
-        {
-            Debug.LogError("Text not found!");
-            return;
-        }
-
-        // The label names the view the button will switch to, not the one now shown.
-        if (playerControlsPanel.activeInHierarchy)
-        {
-            text.text = "Spectator Controls";
-        }
-
-        else
-        {
-            text.text = "Player Controls";
-        }
+        // The player subpanel's own flag alone decides the current view, so both subpanels and the
+        // label end up consistent even if they were out of step or a parent is hidden.
+        ShowControlsView(!playerControlsPanel.activeSelf);
     }
 
     /// <summary>
@@ -221,6 +200,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one of the two controls subpanels and labels the swap button to match, so the
+    /// subpanels and the label always agree.
+    /// </summary>
+    void ShowControlsView(bool showPlayerControls)
+    {
+        playerControlsPanel.SetActive(showPlayerControls);
+        spectatorControlsPanel.SetActive(!showPlayerControls);
+
+        TextMeshProUGUI text = swapControlsButton.transform.GetComponentInChildren<TextMeshProUGUI>();
+
+        if (!text)
+        {
+            Debug.LogError("Text not found!");
+            return;
+        }
+
+        // The label names the view the button will switch to, not the one now shown.
+        if (showPlayerControls)
+        {
+            text.text = "Spectator Controls";
+        }
+
+        else
+        {
+            text.text = "Player Controls";
+        }
+    }
+
     #endregion
 
     #region LabManager Specific Code
